"update host" with -changegroup can move only one host per run. Moving several hosts out of the same group means repeating the whole command for each one, and a mistyped name partway leaves the set split between two groups.

Let the command accept further hosts through a repeatable -host option, so they all move together with the first. If any name is not in the source group, nothing should move, and the error should name every missing host. Naming the same host twice, or using -host without -changegroup, should be rejected. Commands that work today must behave as before.

The move path handles exactly one host today. MoveHost fetches the host definitions of the source group, walks them until one matches hostName without regard to case, keeps that identifier in moveHostId, and hands it to proxy.MoveHost. An operator who wants to shift five hosts therefore has to run the command five times, and each run repeats the same group lookup.

What stands out is that the proxy call already takes an array. The present code builds new Guid[] { moveHostId } purely to satisfy that signature, so the limit to one host comes from this command and not from the operation beneath it. Collecting more identifiers and passing them in the same call is the natural extension.

Next is how the extra names reach the command. I could split the second positional argument on commas, but that would give a new meaning to an argument that is accepted as typed today. A separate option is safer: -host currently falls into the default branch of the switch and is refused, so no command that succeeds now contains it as an option. Making it repeatable, one name per occurrence, also avoids inventing a separator or quoting rules.

Take the arguments Group1, web01, -changegroup, Group2, -host, web02. Under the present lines the loop reaches -host, finds no matching case, sets the error from Resource.InvalidValueError with "Parameter" and "-host", and returns false. Under the new lines the list of names to move holds web01 and web02, both are looked up in the source group, and a single proxy.MoveHost call receives two identifiers.

The positional host goes into that list first, straight after hostName is read. MoveHost then has one collection to walk and needs no special treatment for the first name. The list must also be emptied at the start of each parse, because the comment on the reset block promises that nothing carries over from an earlier parse on the same instance. A leftover name here would move a host nobody asked for, so this reset matters more than most.

I want all lookups finished before anything is sent. If each host were moved as soon as it was found, a typo in the third name would leave two hosts in the new group and the rest in the old one, which is the split that repeated runs can produce now. Separating lookup from move means an unknown name stops the command before proxy.MoveHost is reached at all.

When several names are given, stopping at the first unknown one would make the operator fix mistakes one run at a time. So I gather the missing names and throw once at the end, with the names joined by a comma and a space. For Group1 web01 with -host web0x and -host web0y, where only web01 exists, the exception mentions "web0x, web0y". With a single host the joined text is just that name, so the ArgumentException built from Resource.NotFound2 reads exactly as it does today.

Repeats need a decision too. If web01 is the positional host and someone adds -host WEB01, the case-insensitive lookup would find the same definition twice and the array would hold a duplicate identifier. How the server treats that is something I would rather not depend on. Rejecting the repeat during parsing, with the AlreadyDefined message and the name as typed, is clearer than dropping it silently. I use the same StringComparison.CurrentCultureIgnoreCase as the lookup, so both places agree on what counts as the same name.

The other question is -host without -changegroup. The remaining options edit a single definition, and some of them, a new host name above all, make no sense for several hosts at once. Extending the edit path would also raise the issue of partial updates, since every host would presumably need its own write. I keep this to moves and refuse the option elsewhere, reusing the InvalidValueError message with "Parameter" and "-host". For a lower-case -host outside a group change that is the same refusal given now, provided the rest of the line parses.

That refusal cannot sit inside the -host case, because -host may come before -changegroup on the command line. At that moment changeGroup would still be false and a perfectly good command would fail. The check therefore belongs after the loop, just before the completion message, when every argument has been read. More than one name in the list is a sufficient sign that the option was used, since the positional host always accounts for exactly one.

A missing value follows the convention already used for options that require one: if nothing comes after -host, the OptionError message names the option itself. I do not add a test for values beginning with a dash. In -host -changegroup Group2, the token -changegroup is taken as a host name, then Group2 meets the default branch and is refused, so the mistake still surfaces before anything happens on the server.

Some comments would become untrue and have to follow. The note in Invoke says that with -changegroup the other parsed options take no effect, and -host becomes the one exception. The opening description speaks only of editing one host definition, so it should mention moving one or more hosts. The help text is probably held in a resource under the key given on the command attribute, and it still has to be checked and extended separately so that users can discover the option.

As for callers, the web connector has methods named UpdateHost that take a group and host details; they only share the name and probably never go through this command's parser. For the command line itself, an existing move yields a list of one name, and the proxy receives an array with one identifier, as it does now. The one thing I would confirm is whether the server treats a multi-element array as a single unit when it fails partway, because the client can only guarantee that no request goes out with an unresolved name.

Tests should pin down the parsing rules and the single call. One move with two extra hosts should reach the proxy once, with three identifiers in the order given. A move with an unknown name should throw and never call the proxy, and two unknown names should both appear in the message. On the parsing side I would cover -host before and after -changegroup, a repeat that differs only in case, a trailing -host without a value, and -host with no group change. A final case should parse twice on one instance and show that the second run does not inherit names from the first.

@@ -1,5 +1,6 @@
 /*
- * Implements the "update host" command, which edits one host definition inside a server group.
+ * Implements the "update host" command, which edits one host definition inside a server group or
+ * moves one or more hosts to another group.
  * ParseParams reads the group path, the host name and a series of dash options into instance
  * fields, and Invoke then acts only on those fields, so ParseParams must run first. Invoke hands
  * control to MoveHost when a group change was requested. Otherwise it loads the group and its host
@@ -44,6 +45,11 @@
         string productKey            = null;
         string password              = null;
         string destinationGroupPath  = "";
+        /// <summary>
+        /// Names of all hosts to move with -changegroup: hostName first, then one entry for each
+        /// -host option. Only MoveHost reads it after parsing.
+        /// </summary>
+        List<string> moveHostNames   = new List<string>();
 
         /// <summary>
         /// True only when -p carried a value; it is passed as the second argument of
@@ -118,11 +124,13 @@
             evacuationPolicy = null;
             evacuationPolicyFlag = OptimizedPlacementFlag.None;
             autoStartup = null;
+            moveHostNames.Clear();
 
             // Forward slashes become backslashes, e.g. "Group1/Sub" turns into "Group1\Sub". The
             // first two arguments are positional, which is why the option loop starts at index 2.
             this.groupPath = args[0].Replace("/", "\\");
             this.hostName = args[1];
+            moveHostNames.Add(hostName);
 
             int i;
             for (i = 2; i < args.Length; i++)
@@ -348,6 +356,28 @@
                         }
                         break;
 
+                    case "-host":
+                        // Names one more host to move together with the positional one. The option
+                        // may be repeated, e.g. "-host web02 -host web03".
+                        if (++i >= args.Length)
+                        {
+                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, args[i - 1]);
+                            return false;
+                        }
+
+                        // Names are compared the way MoveHost looks them up, so "web01" and
+                        // "WEB01" are the same host and the second one is rejected.
+                        foreach (string moveHostName in moveHostNames)
+                        {
+                            if (moveHostName.Equals(args[i], StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.AlreadyDefined, "HostName", args[i]);
+                                return false;
+                            }
+                        }
+                        moveHostNames.Add(args[i]);
+                        break;
+
                     default:
                         // Any unrecognised token is rejected, including a third positional
                         // argument.
@@ -357,6 +387,14 @@
                 }
             }
 
+            // Additional hosts are accepted only for a group change. The check waits for the whole
+            // command line because -host may come before -changegroup.
+            if (moveHostNames.Count > 1 && !changeGroup)
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", "-host");
+                return false;
+            }
+
             Logger.CompleteMessage();
             return true;
         }
@@ -369,7 +407,7 @@
             Logger.StartMessage();
 
             // A group change is handled before anything else, so with -changegroup the other
-            // parsed options take no effect.
+            // parsed options take no effect, except -host, which names further hosts to move.
             if (changeGroup)
             {
                 return MoveHost();
@@ -613,26 +651,40 @@
             }
 
             ServerDefinitionCollection moveHosts = proxy.EnumerateServerDefinitionOfGroup(getHostGroup.Identifier);
-            // Guid.Empty marks "not found" until a case-insensitive name match supplies the host's
-            // identifier.
-            Guid moveHostId = Guid.Empty;
-            //Host you want to change group specified host of exist groups?
-            foreach (ServerDefinition host in moveHosts)
-            {
-                if (hostName.Equals(host.HostName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    moveHostId = host.Identifier;
-                    break;
-                }
-            }
-            if (moveHostId == Guid.Empty)
+            // All names are looked up before anything is moved, so an unknown name stops the
+            // command with every host still in its group.
+            List<Guid> moveHostIds = new List<Guid>();
+            List<string> missingNames = new List<string>();
+            foreach (string moveHostName in moveHostNames)
+            {
+                // Guid.Empty marks "not found" until a case-insensitive name match supplies the
+                // host's identifier.
+                Guid moveHostId = Guid.Empty;
+                //Host you want to change group specified host of exist groups?
+                foreach (ServerDefinition host in moveHosts)
+                {
+                    if (moveHostName.Equals(host.HostName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        moveHostId = host.Identifier;
+                        break;
+                    }
+                }
+                if (moveHostId == Guid.Empty)
+                {
+                    missingNames.Add(moveHostName);
+                    continue;
+                }
+                moveHostIds.Add(moveHostId);
+            }
+            // One error names every missing host, e.g. "web02, web03".
+            if (missingNames.Count > 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                    Resource.NotFound2, "HostName", hostName, "Group"));
+                    Resource.NotFound2, "HostName", string.Join(", ", missingNames.ToArray()), "Group"));
             }
 
             //To change the group
-            proxy.MoveHost(new Guid[] { moveHostId }, destinationGroup.Identifier);
+            proxy.MoveHost(moveHostIds.ToArray(), destinationGroup.Identifier);
 
             return null;
         }
